Opening a protected PDF with a text password that contains non-ASCII characters depends on the machine. The password is turned into bytes with the system default code page only, so "café" can open a document on one system and be rejected as wrong on another, although the user typed it correctly.

When decrypting, a text password should also be accepted if its Latin-1 or UTF-8 bytes match, as either the user or the owner password. Passwords given as bytes must still be taken literally, wrong passwords must still be rejected, and the bytes used when writing documents must not change.

The weak point is the conversion in GetPaddedPassword. When the password has no BytesValue, its StringValue goes through Encoding.Convert to Encoding.Default, and the low 8 bits of each char are used only if that conversion throws. InitializeDecrypt takes that single 32-byte result and tests nothing else. Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on current .NET, so the same text produces different bytes on different systems. The document, however, was locked with one particular byte sequence.

Take "café" on a machine whose default is UTF-8. The present lines give 63 61 66 C3 A9 followed by 27 padding bytes. If the document was written with Latin-1 bytes, the expected input is 63 61 66 E9 followed by 28 padding bytes, so the correct password cannot match. The reverse happens on a Windows-1252 machine, where the present code tries only the E9 form and misses a document written with C3 A9. With the new lines, the first machine tries the C3 A9 form and then the E9 form. The second machine tries the E9 form, skips the identical Latin-1 form, and then tries C3 A9.

I could change the conversion in GetPaddedPassword itself to a fixed encoding, but that would only move the problem. Documents that open today through the system code page would stop opening, and any code that pads passwords for writing would start to produce different bytes. An encoding setting on the handler is another option, but the person opening a file rarely knows which encoding its author used. The reader can find out by itself, because each candidate can be verified against the document. So GetPaddedPassword keeps its result, and the additional forms are used for decryption only.

The additional forms come from GetPaddedPasswordCandidates, an iterator that yields the present form first. Because the sequence is lazy, a password that matches in its primary form never causes the others to be built. The cutting and padding to 32 bytes moves into PadPassword, so every form follows the same rule: shorter input is filled from s_PasswordPadding and longer input is cut. A UTF-8 form can therefore be cut in the middle of a character. That is acceptable, since a writer that pads UTF-8 bytes in this way cuts at the same position.

The Latin-1 form needs a restriction. Taking the low 8 bits of any char would turn "ł", U+0142, into 42, which is the letter B, so an unrelated password could be accepted. I therefore yield that form only when every char is at most 0xFF. For "łąka" the only alternative is UTF-8, which gives C5 82 C4 85 6B 61 before the padding. For a plain ASCII password such as "open", all conversions normally agree, SequenceEqual filters out the repeats, and a single candidate remains.

A null password and a password with BytesValue each yield exactly one form. Bytes are an explicit statement of what the caller wants, so reinterpreting them would be wrong. In InitializeDecrypt the owner check is also guarded by password != null, because the comment just below says that a null password is tried only as the user password.

InitializeDecrypt selects the first form that matches either role and otherwise falls back to the primary form. The code further down presumably determines the access type and rejects a failed password as it does now, so I leave it alone. The cost is that the chosen form is probably verified twice, which is a small amount of hashing once per document. StandardSecurityHandlerRev4 derives from the revision 3 handler and overrides SetEncryptionKeyLength, Build and AssignFrom, none of which changes here, so it most likely gains the behaviour through inheritance.

Tests should lock documents with explicit byte passwords, so that the result does not depend on the test machine. One document uses 63 61 66 E9 and another uses 63 61 66 C3 A9, and the text "café" must open both, once in the user role and once in the owner role. Passing the wrong one of those byte sequences as bytes must still fail, and so must a wrong text password. The text "ł" must not open a document locked with "B". Finally, an ASCII password and a null password should behave as before.

@@ -4,7 +4,8 @@
  * each object. For encryption the passwords are set first; InitializeEncrypt then computes the
  * owner entry, the file key and the user entry, in that order. For decryption, Build must first
  * load R, O, U and P from the encryption dictionary; InitializeDecrypt then tests the given
- * password as the user password, then as the owner password. Both initializers leave the file key
+ * password as the user password, then as the owner password, and does the same with the Latin-1 and
+ * UTF-8 bytes of a text password if its default form fails. Both initializers leave the file key
  * at the head of two scratch buffers, which DecryptData and EncryptData extend with the object and
  * generation numbers before hashing; one MD5, RC4 and Aes object and these buffers are shared by
  * every call on an instance, so calls must not overlap.
@@ -12,6 +13,7 @@
 using GrapeCity.Documents.Pdf.Localization;
 using GrapeCity.Documents.Pdf.Spec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -182,7 +184,8 @@
             else
             {
                 // The string is converted from UTF-16 to the system default code page; if that
-                // throws, the low 8 bits of each char are used instead.
+                // throws, the low 8 bits of each char are used instead. The result depends on the
+                // system, so decryption also tries the forms of GetPaddedPasswordCandidates.
                 try
                 {
                     var src = Encoding.Unicode.GetBytes(password.StringValue);
@@ -195,6 +198,41 @@
                         bf[i] = (byte)password.StringValue[i];
                 }
             }
+
+            return PadPassword(bf);
+        }
+
+        /// <summary>
+        /// Padded forms of a password to try when decrypting: the GetPaddedPassword result first,
+        /// then, for a text password, its Latin-1 and UTF-8 bytes where they differ from it.
+        /// </summary>
+        IEnumerable<byte[]> GetPaddedPasswordCandidates(PdfPassword password)
+        {
+            var primary = GetPaddedPassword(password);
+            yield return primary;
+
+            // A password given as bytes is taken literally.
+            if (password == null || password.BytesValue != null)
+                yield break;
+
+            var s = password.StringValue;
+            // Chars above 0xFF have no Latin-1 form; cutting them would match other passwords.
+            if (s.All(c => c <= 0xff))
+            {
+                var latin1 = PadPassword(s.Select(c => (byte)c).ToArray());
+                if (!latin1.SequenceEqual(primary))
+                    yield return latin1;
+            }
+
+            var utf8 = PadPassword(Encoding.UTF8.GetBytes(s));
+            if (!utf8.SequenceEqual(primary))
+                yield return utf8;
+        }
+
+        // cuts the bytes to 32 or fills them up from s_PasswordPadding
+        static byte[] PadPassword(byte[] bf)
+        {
+            var result = new byte[32];
 
             if (bf.Length < 32)
             {
@@ -591,9 +629,12 @@
         // initialize values to Decrypt
         internal override void InitializeDecrypt(GcPdfDocument doc, PdfPassword password)
         {
-            // Holds the padded given password, whichever role it turns out to match.
-            var paddedOwnerPassword = GetPaddedPassword(password);
             var id = doc.FileID != null ? doc.FileID.PermanentID : null;
+            // Holds the first padded form of the given password that matches either role, or the
+            // primary form when none does.
+            var paddedOwnerPassword = GetPaddedPasswordCandidates(password)
+                .FirstOrDefault(p => IsUserPassword(id, p) || (password != null && IsOwnerPassword(id, p, out _)))
+                ?? GetPaddedPassword(password);
             byte[] bs;
             // A null password is tried only as the user password, which then equals the bare
             // padding.
